The partial mail updates (flags, sender detail, memo, card items, junk state and thread inserts) can only be sent. Nothing defines what each one does to a full message record, so anyone holding a record on our side has to work out the rules again or let it go stale. We want each update to bring a matching record, or a thread's message list, up to date and report whether it did. Updates for another message, unknown card actions and positions out of range must change nothing. The data we send must keep its shape.

The types here come in two groups. MessageResponseObj is the full record, and the smaller ones pair an Id with a few of its fields under the same names. They plainly describe changes to the record, yet they are only properties. Nothing states what it means for a MessageFlagsResponseObj or a MessageMemoResponseObj to reach a record, so that meaning has to be written again wherever somebody keeps a record around.

For the flag, memo, sender and junk updates this is just tedious. For card items it is a real gap. The comment on Action says that the text is free and that the code reading it decides which operations exist and how Index and Count apply to Items. Two readers can therefore disagree, and a wrong guess about Index puts cargo or vessel rows in the wrong order without any error.

The program already settles the vocabulary. The code that builds these updates fills Action with nameof(NotifyCollectionChangedAction.Add) or nameof(NotifyCollectionChangedAction.Remove), takes Index from the new or old starting index, and takes Count from the number of old items on a removal. I can build on those facts: Add inserts Items at Index, and Remove drops Count entries starting at Index. Using the same nameof expressions keeps both ends on one spelling, at the price of importing System.Collections.Specialized.

I give each update type an ApplyTo method that takes the full record and returns a bool. The rule then sits beside the fields it concerns, and a field added to an update later has an obvious place to be handled. The alternative is a set of overloads on MessageResponseObj, one per update, but that would make the record know about every partial type and would grow the class that is already the largest.

I also consider a shared interface or base class for the updates. Five of them would have the same signature and the same Id check, so it is tempting. However, nothing yet needs to treat them uniformly, and a base class holding Id could change the order in which a serializer writes the properties. Plain methods avoid that question. I add no properties at all, because these objects probably go to the browser side as serialized text, and a new property would appear in it.

The Id comparison is the one piece worth sharing, so it goes on the record as MatchesId. It refuses a null or empty id. With a bare equality test, an update whose Id was never set would match a record whose Id was never set, since both are null, and the flags would land on an unrelated message. Otherwise the comparison is ordinary string equality, with no trimming and no case folding, as ids should be treated as opaque.

The flags case shows the simple path. Take a record with Id "m1", HasRead false and HighPriority true, and an update with Id "m1", HasRead true and the other four flags false. At present the update is merely an object with those values and the record stays unread until somebody copies them over. With ApplyTo the call returns true, HasRead becomes true, Starred, HasMemo, HasCards and HasComments become false, and HighPriority stays true because the update does not carry it. The same update against "m2" returns false and writes nothing.

Some fields of the record overlap in meaning, and I deliberately do not join them. A memo update sets Memo but leaves HasMemo alone, and a card update leaves HasCards alone, because both flags travel in the flags update and deriving them here would give them two owners. Likewise a sender update replaces FromDetail and leaves the From string as it is. Rebuilding From would mean inventing a display format that nothing in these types defines.

The list work belongs to MessageCardResponseObj, since it owns Items. InsertItems treats a null Items as an empty list and accepts an index from zero up to and including the current count, which allows appending. RemoveItems requires an existing list, a non-negative index and count, and a range that fits. I write that last test as index greater than Items.Count minus count, because adding index and count could overflow for absurd values, whereas the subtraction cannot once a negative count has been ruled out.

With values: a card holds three items A, B and C, and a Remove arrives with Index 1 and Count 2. The bound is 3 minus 2, which is 1, and 1 is not greater than 1, so B and C go and A remains. With Index 2 and Count 2 the bound is still 1, 2 is greater, and the call returns false with all three items in place. Calling RemoveRange without that check would throw an ArgumentException instead, which is an awkward answer to an update that is merely out of step.

A record without a Card needs some care. An Add at Index 0 is legitimate there, as it is the first item, so I create a card, insert into it and only then assign it to the record. An Add at Index 1 against the same record is refused, and because the assignment comes after the insert, no empty card is left behind. A newly created card has IsEmbedded false, the default, since the update says nothing about it. A Remove on a record without a card returns false.

Any other Action also returns false. The type accepts arbitrary text, so a Replace or a Reset could turn up one day, and I prefer telling the holder that the record was not updated to guessing at a meaning. That single false therefore covers a foreign Id, an unknown action and a bad position alike. In every case the right response is the same, namely not to trust that this update reached this record, so I do not introduce a result type to tell them apart.

ThreadMessageInsertResponseObj differs because it has no Id and carries whole records. Its ApplyTo takes the thread's list and inserts ThreadMessageList at Index, under the same bounds as the card insert. I do not check ThreadMessageCount, because its comment already says it need not equal the list's length, and refusing an insert over it would enforce a rule that does not exist. The header sentence about having no behaviour and the remark on Action both stop being true, so I reword them.

Tests should pin the Id rule, including two records with null Ids, and the fields that each update must leave alone. For cards they should cover inserting at the start, in the middle and at the end, one position past the end, removal of the last entries, removal that overruns, the missing card, and an unknown action, checking each time that a refused update leaves Items as it was. The thread insert deserves the same boundary cases. A check that the serialized property names are unchanged would guard the outgoing side.

@@ -1,11 +1,13 @@
 /*
- * Plain data shapes for mail messages and their partial updates, with no behaviour of their own.
+ * Data shapes for mail messages and their partial updates. Their only behaviour is bringing a full
+ * record, or the message list of a thread, up to date with such an update.
  * MessageResponseObj is the full record: header strings, boolean state flags, a memo, and nested
  * objects for sender detail, attachments, schedule and card. The smaller types pair a message Id
  * with a subset of those fields, such as flags, sender detail, memo, card items or junk state.
  * ThreadMessageInsertResponseObj instead carries whole MessageResponseObj entries.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 
 namespace LanvaNo.Controls.Mail {
     internal class MessageResponseObj {
@@ -54,6 +56,13 @@
         public List<MessageAttachmentResponseObj> Attachments { get; set; }
         public MessageScheduleResponseObj Schedule { get; set; }
         public MessageCardResponseObj Card { get; set; }
+
+        /// <summary>
+        /// An update without an Id belongs to no message, so a null or empty id never matches.
+        /// </summary>
+        public bool MatchesId(string id) {
+            return !string.IsNullOrEmpty(id) && Id == id;
+        }
     }
 
     internal class MessageFromResponseObj {
@@ -90,6 +99,34 @@
     internal class MessageCardResponseObj {
         public bool IsEmbedded { get; set; }
         public List<MessageCardItemResponseObj> Items { get; set; }
+
+        /// <summary>
+        /// Inserts items at index, treating null Items as an empty list. Returns false, changing
+        /// nothing, when index lies outside the list.
+        /// </summary>
+        public bool InsertItems(int index, List<MessageCardItemResponseObj> items) {
+            int current = Items == null ? 0 : Items.Count;
+            if (items == null || index < 0 || index > current) {
+                return false;
+            }
+
+            Items = Items ?? new List<MessageCardItemResponseObj>();
+            Items.InsertRange(index, items);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes count items from index on. Returns false, changing nothing, when the range does
+        /// not fit the list.
+        /// </summary>
+        public bool RemoveItems(int index, int count) {
+            if (Items == null || index < 0 || count < 0 || index > Items.Count - count) {
+                return false;
+            }
+
+            Items.RemoveRange(index, count);
+            return true;
+        }
     }
 
     internal class MessageCardItemResponseObj {
@@ -132,25 +169,65 @@
         public bool HasMemo { get; set; }
         public bool HasCards { get; set; }
         public bool HasComments { get; set; }
+
+        /// <summary>
+        /// Copies the five flags to the message, or returns false if it has another Id.
+        /// </summary>
+        public bool ApplyTo(MessageResponseObj message) {
+            if (!message.MatchesId(Id)) {
+                return false;
+            }
+
+            message.HasRead = HasRead;
+            message.Starred = Starred;
+            message.HasMemo = HasMemo;
+            message.HasCards = HasCards;
+            message.HasComments = HasComments;
+            return true;
+        }
     }
 
     internal class MessageFromUpdateResponseObj {
         public string Id { get; set; }
         public MessageFromResponseObj FromDetail { get; set; }
+
+        /// <summary>
+        /// Replaces FromDetail only; the From string of the message stays as it is.
+        /// </summary>
+        public bool ApplyTo(MessageResponseObj message) {
+            if (!message.MatchesId(Id)) {
+                return false;
+            }
+
+            message.FromDetail = FromDetail;
+            return true;
+        }
     }
 
     internal class MessageMemoResponseObj {
         public string Id { get; set; }
 
         public string Memo { get; set; }
+
+        /// <summary>
+        /// Replaces Memo only; HasMemo comes with MessageFlagsResponseObj.
+        /// </summary>
+        public bool ApplyTo(MessageResponseObj message) {
+            if (!message.MatchesId(Id)) {
+                return false;
+            }
+
+            message.Memo = Memo;
+            return true;
+        }
     }
 
     internal class MessageCardItemsUpdateResponseObj {
         public string Id { get; set; }
 
         /// <summary>
-        /// Action is free text, so the code that reads it decides which operations exist and how
-        /// Index and Count apply to Items.
+        /// Action is free text, of which ApplyTo knows two values: Add inserts Items at Index, and
+        /// Remove drops Count items from Index on.
         /// </summary>
         public string Action { get; set; }
 
@@ -159,6 +236,30 @@
         public int Count { get; set; }
 
         public List<MessageCardItemResponseObj> Items { get; set; }
+
+        /// <summary>
+        /// Returns false, changing nothing, for another Id, an unknown Action or a position that
+        /// does not fit the card. HasCards comes with MessageFlagsResponseObj.
+        /// </summary>
+        public bool ApplyTo(MessageResponseObj message) {
+            if (!message.MatchesId(Id)) {
+                return false;
+            }
+
+            if (Action == nameof(NotifyCollectionChangedAction.Add)) {
+                MessageCardResponseObj card = message.Card ?? new MessageCardResponseObj();
+                if (!card.InsertItems(Index, Items)) {
+                    return false;
+                }
+
+                message.Card = card;
+                return true;
+            }
+
+            return Action == nameof(NotifyCollectionChangedAction.Remove)
+                && message.Card != null
+                && message.Card.RemoveItems(Index, Count);
+        }
     }
 
     internal class ThreadMessageInsertResponseObj {
@@ -171,6 +272,18 @@
         public List<MessageResponseObj> ThreadMessageList { get; set; }
 
         public int ThreadMessageCount { get; set; }
+
+        /// <summary>
+        /// Inserts ThreadMessageList at Index, or returns false if Index lies outside the thread.
+        /// </summary>
+        public bool ApplyTo(List<MessageResponseObj> threadMessages) {
+            if (ThreadMessageList == null || Index < 0 || Index > threadMessages.Count) {
+                return false;
+            }
+
+            threadMessages.InsertRange(Index, ThreadMessageList);
+            return true;
+        }
     }
 
     /// <summary>
@@ -179,5 +292,17 @@
     internal class MessageContentResponseObj {
         public string Id { get; set; }
         public bool IsJunkMail { get; set; }
+
+        /// <summary>
+        /// Copies the junk state to the message, or returns false if it has another Id.
+        /// </summary>
+        public bool ApplyTo(MessageResponseObj message) {
+            if (!message.MatchesId(Id)) {
+                return false;
+            }
+
+            message.IsJunkMail = IsJunkMail;
+            return true;
+        }
     }
 }
